The Lazada conversion gives different amounts depending on the culture of the machine it runs on. Item prices and the order voucher are read with the current culture, while shipping amounts are read with the invariant culture. Every amount in the document is then written with the current culture. The voucher step also reads its own line totals back as invariant text. On a host whose decimal separator is a comma, prices, VAT and the voucher split come out wrong by factors of a hundred. All Lazada amounts should be read and written the same way on every host.

The Lazada path builds every amount in two steps. It parses a string from the order or the transactions into a decimal, does the arithmetic, and writes the result back into the Detail and header models with ToString("F2"). The trouble is that the parsing and formatting do not agree on a culture. ProcessLazadaOrderItems reads ItemPrice with the plain decimal.TryParse overload, which uses the current culture, and its own comment says so. ApplyLazadaGlobalDiscountAndRecalculateVat reads the voucher the same way, and its summary says "read with the current culture". ProcessLazadaShippingFee instead reads ShippingFee, Amount and VatInAmount with NumberStyles.Any and CultureInfo.InvariantCulture. Every ToString("F2") in the item lines, the shipping line, the discount loop and the header uses the current culture.

The worst case is in the discount loop. It gets each line's share of the voucher by parsing NetIncludingTaxesLineTotalAmount, the text the earlier steps just wrote. It parses that text with the invariant culture and NumberStyles.Any, but the text was written with the current culture. On a host whose decimal separator is a comma, the shipping line's gross of 40 is written as "40,00". Read back as invariant, the comma counts as a group separator, so the value becomes 4000. The ratio against grossBeforeDiscount is then far above one. The non-last lines receive VAT and net many times too large, and because the last line takes whatever is left, it ends up with a large negative remainder. The header still shows the correct totals, so the lines no longer sum to the header.

The item prices fail in a separate way on the same host. Lazada sends "107.00". Under a culture whose group separator is a point, the default Number style accepts that point as a thousands separator, so the price becomes 10700. Three of them give a line gross of 32100.00, written as "32100,00", and the header totals grow to match. The shipping fee on the same order is parsed correctly, since it uses the invariant culture, so one document mixes correct and wildly inflated amounts.

On a host whose culture already uses "." for decimals and "," for grouping, all of this happens to work, and that is probably how it has held up so far. But the output of a document generator should not depend on the process culture, which can differ between a developer machine, a container image and a server.

I want one rule for Lazada amounts. Reading uses the invariant culture with NumberStyles.Any, which is what the shipping code already does and what the discount loop expects. Writing uses "F2" with the invariant culture. I will add two small private static helpers in the Lazada region, TryParseLazadaAmount and FormatLazadaAmount, and route every Lazada parse and every amount ToString("F2") in this path through them. Routing everything through one pair makes it clear that what the loop reads back is exactly what the item and shipping steps wrote. The helpers sit just above the discount method, inside the private region, so they need no new import; System.Globalization is already imported.

TryParseLazadaAmount returns false for blank text and leaves the amount at 0. It otherwise defers to decimal.TryParse, which also leaves 0 when parsing fails. That keeps every existing fallback. An unparseable item price still gives 0, so the salePrice > 0 guards still produce zero net and VAT. The shipping sums still treat a bad transaction amount as 0m. A blank or bad voucher still leaves discount at 0, so the early return on discount <= 0 still fires. The shipping condition keeps its meaning exactly, because the old code checked IsNullOrWhiteSpace and then did the same invariant parse that the helper now does.

I considered setting CultureInfo.CurrentCulture to invariant around the conversion. That would also change culture-sensitive formatting elsewhere in the call, including code I do not own in this method, and it flows through the async context in ways that are easy to get wrong. I also considered having the item and shipping steps pass decimal gross values to the discount step instead of text. That would change the ref-total pipeline those helpers share and the order they depend on. It is a bigger restructuring than the bug needs, and once both sides use the same culture the text round trip is exact for two-decimal values.

The header has six amount fields built with ToString("F2"): BasisAmount, CalculatedAmount, LineTotalAmount, TaxBasisTotalAmount, TaxTotalAmount and GrandTotalAmount. All of them move to the invariant formatter. SpecifiedTradeAllowance.ActualAmount is left alone. It passes order.Voucher through as raw text, as the comment above the header says, so it never went through a culture-sensitive format. Reformatting it would change output on every host, not only on comma-decimal ones. BilledQuantity uses qty.ToString() on a positive int, where decimal and group separators do not come into play, so it stays as it is.

Here is a worked example of the new behaviour on any host. Three rows of "107.00" plus an order ShippingFee of "40.00" with no usable transaction VAT, and a voucher of "10.00". The item line is net "300.00", VAT "21.00", gross "321.00". The shipping line is base 37.38, tax 2.62 and gross "40.00". The total gross is 361.00, which the voucher brings to 351.00. The new basis is 328.04 and the tax is 22.96. The loop reads "321.00" back as 321, which gives a ratio of 321/361. The item line gets VAT 20.42 and net 291.69, and the shipping line takes the remaining 2.54 VAT and 36.35 net. The header reads LineTotalAmount "361.00" and GrandTotalAmount "351.00". Under the old lines this is also the output on a "."-culture host, so those hosts see no change. On a comma-decimal host the old lines produced the inflated 32100-style values described above.

Parsing item prices and vouchers with NumberStyles.Any instead of the default Number style accepts a few more forms, such as exponents and parenthesised negatives. A parenthesised negative price is caught by the same salePrice > 0 guards that already handle a leading minus sign, so nothing new slips through. Prices with thousands separators such as "1,070.00" read as 1070 under both the old and new lines on an invariant-like host.

Several comments become false and need mending. The item comment that names the current culture, and the discount summary that says "read with the current culture", must say the invariant culture instead. The loop comment should state that the earlier steps write the gross in the same invariant form it is read back in. The shipping comment that says both amounts are parsed with the invariant culture stays true.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and run ConvertStandardModel with the order above. It should assert that every amount string on the lines and in the header matches the values just listed, character for character. It should also assert that the line net and VAT amounts after the voucher sum to the header basis and tax. A second run under the invariant culture should produce identical strings. A case with a blank voucher should confirm that the discount step still returns early and leaves the line amounts untouched.

@@ -160,9 +160,9 @@
       var first = itemGroup.First();
       int qty = itemGroup.Count();
 
-      // This overload parses with the current culture, and an unparseable price leaves 0, so that
-      // line has zero net and VAT.
-      decimal.TryParse(first.ItemPrice, out decimal salePrice);
+      // The price is parsed with the invariant culture, like every other Lazada amount, and an
+      // unparseable price leaves 0, so that line has zero net and VAT.
+      TryParseLazadaAmount(first.ItemPrice, out decimal salePrice);
       // Item prices are VAT-inclusive; the line net is the line gross divided by 1.07 and rounded,
       // and VAT is the rest of the gross. Example: 107.00 x 3 gives net 300.00, VAT 21.00, gross
       // 321.00; 100.00 x 3 gives net 280.37, VAT 19.63, gross 300.00.
@@ -178,7 +178,7 @@
         {
           Id = first.Sku,
           Name = first.Name,
-          ChargeAmount = salePrice.ToString("F2"),
+          ChargeAmount = FormatLazadaAmount(salePrice),
           BilledQuantity = qty.ToString(),
           BilledQuantityUnit = "ea",
         },
@@ -186,8 +186,8 @@
         {
           TypeCode = "VAT",
           CalculatedRate = "7",
-          BasisAmount = lineGross.ToString("F2"),
-          CalculatedAmount = lineVat.ToString("F2"),
+          BasisAmount = FormatLazadaAmount(lineGross),
+          CalculatedAmount = FormatLazadaAmount(lineVat),
         },
         SpecifiedTradeAllowance = new DSpecifiedTradeAllowance
         {
@@ -198,9 +198,9 @@
         },
         SpecifiedTradeSettlementMonetarySummation = new DSpecifiedTradeSettlementMonetarySummation
         {
-          NetLineTotalAmount = lineNet.ToString("F2"),
-          TaxTotalAmount = lineVat.ToString("F2"),
-          NetIncludingTaxesLineTotalAmount = lineGross.ToString("F2"),
+          NetLineTotalAmount = FormatLazadaAmount(lineNet),
+          TaxTotalAmount = FormatLazadaAmount(lineVat),
+          NetIncludingTaxesLineTotalAmount = FormatLazadaAmount(lineGross),
         }
       };
 
@@ -233,13 +233,13 @@
     decimal shippingGross = 0m;
     // A parseable ShippingFee on the order takes precedence over the transaction amounts; both are
     // parsed with the invariant culture.
-    if (!string.IsNullOrWhiteSpace(order.ShippingFee) && decimal.TryParse(order.ShippingFee, NumberStyles.Any, CultureInfo.InvariantCulture, out var orderShippingFee))
+    if (TryParseLazadaAmount(order.ShippingFee, out var orderShippingFee))
     {
       shippingGross = orderShippingFee;
     }
     else
     {
-      shippingGross = shippingLines.Sum(t => decimal.TryParse(t.Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var amt) ? amt : 0m);
+      shippingGross = shippingLines.Sum(t => TryParseLazadaAmount(t.Amount, out var amt) ? amt : 0m);
     }
 
     // No line is added for a zero or negative fee.
@@ -247,7 +247,7 @@
 
     // The tax always comes from the transactions' VatInAmount, even when the gross came from the
     // order field.
-    decimal shippingTax = shippingLines.Sum(t => decimal.TryParse(t.VatInAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out var vat) ? vat : 0m);
+    decimal shippingTax = shippingLines.Sum(t => TryParseLazadaAmount(t.VatInAmount, out var vat) ? vat : 0m);
 
     // When there is no usable transaction VAT, 7% is backed out of the gross; for example, 40.00
     // gives base 37.38 and tax 2.62.
@@ -267,7 +267,7 @@
       {
         Id = "DC-0001",
         Name = "ค่าจัดส่งสินค้า",
-        ChargeAmount = shippingGross.ToString("F2"),
+        ChargeAmount = FormatLazadaAmount(shippingGross),
         BilledQuantity = "1",
         BilledQuantityUnit = "ea",
       },
@@ -275,8 +275,8 @@
       {
         TypeCode = "VAT",
         CalculatedRate = "7",
-        BasisAmount = shippingFeeGross.ToString("F2"),
-        CalculatedAmount = shippingTax.ToString("F2"),
+        BasisAmount = FormatLazadaAmount(shippingFeeGross),
+        CalculatedAmount = FormatLazadaAmount(shippingTax),
       },
       SpecifiedTradeAllowance = new DSpecifiedTradeAllowance
       {
@@ -287,9 +287,9 @@
       },
       SpecifiedTradeSettlementMonetarySummation = new DSpecifiedTradeSettlementMonetarySummation
       {
-        NetLineTotalAmount = shippingBase.ToString("F2"),
-        TaxTotalAmount = shippingTax.ToString("F2"),
-        NetIncludingTaxesLineTotalAmount = shippingFeeGross.ToString("F2"),
+        NetLineTotalAmount = FormatLazadaAmount(shippingBase),
+        TaxTotalAmount = FormatLazadaAmount(shippingTax),
+        NetIncludingTaxesLineTotalAmount = FormatLazadaAmount(shippingFeeGross),
       }
     };
 
@@ -303,17 +303,39 @@
   }
 
   /// <summary>
+  /// Reads an amount with the invariant culture, so "." is always the decimal point and "," a
+  /// group separator whatever culture the host runs under. Blank or unparseable text returns false
+  /// and leaves the amount at 0.
+  /// </summary>
+  private static bool TryParseLazadaAmount(string? value, out decimal amount)
+  {
+    amount = 0m;
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return false;
+    }
+
+    return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+  }
+
+  /// <summary>
+  /// Writes an amount with two decimals in the invariant culture, so the document text does not
+  /// depend on the host culture and the discount step can read line amounts back with
+  /// TryParseLazadaAmount.
+  /// </summary>
+  private static string FormatLazadaAmount(decimal value)
+  {
+    return value.ToString("F2", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
   /// Subtracts the order voucher from the gross and recomputes basis and VAT for the header and for
-  /// each line. It does nothing when the voucher is blank, unparseable (read with the current
+  /// each line. It does nothing when the voucher is blank, unparseable (read with the invariant
   /// culture), zero or negative, or when the gross is not positive.
   /// </summary>
   private static void ApplyLazadaGlobalDiscountAndRecalculateVat(string? voucherString, List<Detail> details, ref decimal totalBasis, ref decimal totalTax, ref decimal totalGross)
   {
-    decimal discount = 0m;
-    if (!string.IsNullOrWhiteSpace(voucherString))
-    {
-      decimal.TryParse(voucherString, out discount);
-    }
+    TryParseLazadaAmount(voucherString, out decimal discount);
 
     if (discount <= 0 || totalGross <= 0) return;
 
@@ -347,10 +369,11 @@
       var item = details[i];
 
       decimal itemTotal = 0m;
-      // Each line's share comes from the gross written as text by the earlier steps. Example:
+      // Each line's share comes from the gross written as text by the earlier steps, which write it
+      // in the same invariant form it is read back in. Example:
       // lines of 60 and 40, voucher 10, new gross 90, basis 84.11, tax 5.89. The first line gets
       // VAT 3.53 and net 50.47, and the last gets VAT 2.36 and net 33.64.
-      decimal.TryParse(item.SpecifiedTradeSettlementMonetarySummation.NetIncludingTaxesLineTotalAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out itemTotal);
+      TryParseLazadaAmount(item.SpecifiedTradeSettlementMonetarySummation.NetIncludingTaxesLineTotalAmount, out itemTotal);
       decimal ratio = grossBeforeDiscount > 0 ? itemTotal / grossBeforeDiscount : 0m;
       
       decimal itemVat = (i == lineCount - 1) ? remainingVat : RoundDecimal(newTotalTax * ratio, 2);
@@ -360,11 +383,11 @@
 
       // BasisAmount and NetIncludingTaxesLineTotalAmount stay at the line's gross before the
       // discount, while net and VAT now reflect it.
-      item.ApplicableTradeTax.BasisAmount = itemTotal.ToString("F2");
-      item.ApplicableTradeTax.CalculatedAmount = itemVat.ToString("F2");
-
-      item.SpecifiedTradeSettlementMonetarySummation.NetLineTotalAmount = itemNet.ToString("F2");
-      item.SpecifiedTradeSettlementMonetarySummation.TaxTotalAmount = itemVat.ToString("F2");
+      item.ApplicableTradeTax.BasisAmount = FormatLazadaAmount(itemTotal);
+      item.ApplicableTradeTax.CalculatedAmount = FormatLazadaAmount(itemVat);
+
+      item.SpecifiedTradeSettlementMonetarySummation.NetLineTotalAmount = FormatLazadaAmount(itemNet);
+      item.SpecifiedTradeSettlementMonetarySummation.TaxTotalAmount = FormatLazadaAmount(itemVat);
     }
 
     totalBasis = newTotalBasis;
@@ -519,8 +542,8 @@
           TypeCode = "VAT",
           CalculatedRate = "7",
           IsIncludeVat = true,
-          BasisAmount = totalBasis.ToString("F2"),
-          CalculatedAmount = totalTax.ToString("F2")
+          BasisAmount = FormatLazadaAmount(totalBasis),
+          CalculatedAmount = FormatLazadaAmount(totalTax)
         },
         SpecifiedTradeAllowance = new HSpecifiedTradeAllowance
         {
@@ -531,10 +554,10 @@
         },
         SpecifiedTradeSettlementHeaderMonetarySummation = new HSpecifiedTradeSettlementHeaderMonetarySummation
         {
-          LineTotalAmount = totalGrossBeforeVoucher.ToString("F2"),
-          TaxBasisTotalAmount = totalBasis.ToString("F2"),
-          TaxTotalAmount = totalTax.ToString("F2"),
-          GrandTotalAmount = totalGross.ToString("F2")
+          LineTotalAmount = FormatLazadaAmount(totalGrossBeforeVoucher),
+          TaxBasisTotalAmount = FormatLazadaAmount(totalBasis),
+          TaxTotalAmount = FormatLazadaAmount(totalTax),
+          GrandTotalAmount = FormatLazadaAmount(totalGross)
         }
       },
       Details = details
